Choosing costumes quickly in the preview panel goes wrong. Tapping a second costume while the first is still loading can put a costume on the avatar before its own assets have arrived, and tapping before the avatar first appears can fail outright.

The avatar should always end up in the costume tapped last, put on only once that costume's own load has finished, with earlier loads ignored. The tapped entry should be marked as playing straight away. Taps asking for a motion during a load should give one motion when the costume appears.

The panel keeps the current choice in two fields, playingUnlockInfoDataView and playingCostumeData, and a comment promises that they change together. What neither field records is whether the avatar on screen already wears that costume. Everything that runs after a load reads playingCostumeData at that later moment and assumes that the finished load belongs to it. This assumption only holds when nobody taps during a load.

Take a panel whose first costume has id 101 and is already on the model. The user taps 102, then 103 before 102 has loaded. OnDataView switches the fields twice and ChangeCostume starts two loads, both with LoadEnd as the callback. When the load of 102 finishes, LoadEnd calls Prepare with playingCostumeData.charaCostumeId, which is now 103. The model is asked to wear 103 on the strength of 102's load. When 103 finishes, LoadEnd prepares it again and starts a second motion.

The opening load has the same flaw and a harsher one. ViewActionWillAppear asks for the first costume with CreateAvatar as the callback, and only CreateAvatar assigns avatarModelRoot. A tap on the avatar button, or on the entry already selected, goes straight to PlayMotion, which calls SetAnimation on that field. Before the first load ends the field is null, so the tap throws. LoadEnd has the same exposure if 102 finishes before the initial 101: it calls Prepare on a model that does not exist.

The list also gives poor feedback. OnDataView calls FinishPlaying on the old entry at once, but the new entry gets StartPlaying only inside PlayMotion, after the load. During a slow load no entry is marked at all. In the 101, 102, 103 sequence, 102 even receives FinishPlaying without ever having been started.

I don't know whether the last argument of SetAvatar, which is true in every call here, puts up something that blocks input. It may well narrow the window. I still don't want the correctness of this panel to rest on that, because the callbacks themselves carry no information about which request they answer.

The fix is to make one choice one object. CostumeSelection holds the entry, the costume data, whether the model shows it, and whether a motion is wanted once it does. It replaces the two parallel fields, so the rule that they change together stops being a comment and becomes structure. Each load then carries the selection it was started for, and OnCostumeLoaded compares that with playingSelection by reference.

Comparing objects instead of costume ids matters for a sequence such as 102, 103, 102. With ids, both loads of 102 would count as current and the costume would be prepared twice, with two motions. With a fresh object for each switch, only the load started by the last tap is accepted. I could get the same from a request counter, but the counter would be a third field to keep in step with the other two.

The other design I considered is to run one load at a time and start the next when the current one ends. That saves overlapping requests, but it makes every later tap depend on the earlier callback arriving. If a load never reports back, the whole list would be dead. Starting a load for every switch, as ChangeCostume does today, keeps another tap as a way out, and ignoring stale completions is enough to make the result right.

With the new lines, the 101, 102, 103 example goes as follows. The tap on 102 marks that entry and starts its load; the tap on 103 moves the mark and starts another. The completion for 102 brings a selection that is no longer playingSelection, so it returns without touching the model, which stays in 101. The completion for 103 matches, Prepare gets 103, and one motion starts. If the two loads finish in the opposite order, 103 is shown first and the late 102 is dropped.

The opening case now uses the same route. ShowCostume creates the model when there is none and otherwise only prepares it, so whichever accepted load comes first builds it. If 102 is tapped before 101 has appeared, 101 is skipped and the model is created directly in 102. Creation still sets the looping neutral pose first, and then the requested motion starts. With no tap at all, no motion is requested and the panel opens in the neutral pose as it does now.

Taps that ask for a motion go through RequestMotion, from both the button and the entry already selected. While the costume is still loading it only sets isMotionRequested, so five impatient taps become one motion rather than five. A switch sets the same flag, since it ends in a motion today too. It has to be set before LoadCostume is called, because a load of assets already in memory might call back immediately. The button is registered in Awake, before any entry exists, so RequestMotion also does nothing while there is no selection.

One small ordering gap needs care. The entries exist after ViewActionInstantiate, and the opening load starts in ViewActionWillAppear. A tap between the two would start a load for the new selection, and will-appear would then start a second one for that same object. The reference check alone would accept both, so OnCostumeLoaded also returns when isShown is already true, and the second completion does not restart the motion.

Going back to the costume still on the model, such as 101, 102, 101, could skip the load altogether. I leave it loading as it does now. Whether SetAvatar keeps earlier assets once another costume is requested still has to be checked, and a repeated load of something probably cached is a cheap price for not depending on it. A load that never finishes does leave its own entry waiting for its motion, but choosing any other entry recovers.

A test should hold the SetAvatar callbacks and release them by hand. It should pin down that releasing 102 after 103 was chosen prepares nothing, that releasing 103 prepares it once in either order, that 102, 103, 102 yields a single Prepare, and that several motion taps before the first completion neither throw nor play more than one motion. It should also check that exactly one entry is marked from the moment of the tap. PlayMotion keeps its StartPlaying call, so a repeated tap on a shown costume treats its entry as it does now.

@@ -3,9 +3,11 @@
  * display option, requests a refresh of three user tables from the server, and queues each
  * costume's avatar assets for predownload. Instantiate builds one list entry per owned costume,
  * marks each costume's badge as read, and makes the first entry the playing one. Will-appear loads
- * the playing costume's avatar and then builds the model. After that, tapping an entry either
- * switches the costume or plays a random motion, and each one-shot motion returns to a looping
- * neutral pose. The `displayed` checks skip this setup when the view is shown again.
+ * the playing costume's avatar and then builds the model. Tapping an entry either switches the
+ * costume or plays a random motion, and each one-shot motion returns to a looping neutral pose.
+ * Entries can be tapped while an avatar is still loading: only the load of the costume chosen last
+ * reaches the model, and a motion asked for meanwhile starts once that costume is shown.
+ * The `displayed` checks skip this setup when the view is shown again.
  */
 using UnityEngine;
 using ToJ;
@@ -28,11 +30,41 @@
 	private AvatarModelRoot avatarModelRoot;
 	private UserCharaData userCharaData;
     /// <summary>
-    /// playingUnlockInfoDataView and playingCostumeData always change together and describe the
-    /// same selected costume.
-    /// </summary>
-    private UnlockInfoDataView playingUnlockInfoDataView;
-    private UserCharaCostumeData playingCostumeData;
+    /// One choice of a costume in the list. Every switch makes a new object, so a finished load can
+    /// be matched with the tap that started it, even when the same costume is chosen twice.
+    /// </summary>
+    private class CostumeSelection
+    {
+        public readonly UnlockInfoDataView dataView;
+        public readonly UserCharaCostumeData costumeData;
+
+        /// <summary>
+        /// True once the model has been prepared with this costume.
+        /// </summary>
+        public bool isShown;
+
+        /// <summary>
+        /// True when a motion has to start as soon as the costume is shown.
+        /// </summary>
+        public bool isMotionRequested;
+
+        public int charaCostumeId
+        {
+            get { return costumeData.charaCostumeId; }
+        }
+
+        public CostumeSelection(UnlockInfoDataView dataView, UserCharaCostumeData costumeData)
+        {
+            this.dataView = dataView;
+            this.costumeData = costumeData;
+        }
+    }
+
+    /// <summary>
+    /// The costume chosen last. Its entry is the one marked as playing, while the model may keep
+    /// the costume before it until the load ends.
+    /// </summary>
+    private CostumeSelection playingSelection;
     /// <summary>
     /// The motion played last. PlayMotion rerolls instead of repeating it.
     /// </summary>
@@ -50,7 +82,7 @@
     {
         if (this.btnAvater != null)
         {
-            this.btnAvater.BtnInit(this.PlayMotion, ButtonComponent.Trigger.OnClick);
+            this.btnAvater.BtnInit(this.RequestMotion, ButtonComponent.Trigger.OnClick);
 
         }
         base.Awake();
@@ -121,9 +153,7 @@
 
             if (i == 0)
             {
-                playingUnlockInfoDataView = unlock;
-                playingCostumeData = userCharaCostumeList[i];
-                playingUnlockInfoDataView.StartPlaying();
+                SelectCostume(unlock, userCharaCostumeList[i]);
             }
         }
 
@@ -142,22 +172,42 @@
             return;
         }
 
-        // Loads the avatar for the first costume. CreateAvatar runs as the completion callback.
-        RoomResourcesPreload.instance.SetAvatar(this.playingCostumeData.charaCostumeId, CreateAvatar ,true);
+        // Normally this is the first costume, or the one tapped since the list was built. The model
+        // is created when the load ends.
+        LoadCostume(playingSelection);
 
 		base.ViewActionWillAppear ();
 	}
 
-    private void CreateAvatar()
+    /// <summary>
+    /// Puts a loaded costume on the model and starts the motion that was asked for during the load.
+    /// </summary>
+    private void ShowCostume(CostumeSelection selection)
     {
         // The model is loaded once and reused across costume changes.
         if (avatarModelRoot == null)
         {
-            avatarModelRoot = PrefabBehaviour.Load<AvatarModelRoot>( "Prefabs/Parts/Avatar/AvatarModelRoot", this.trParentAvatar );
-        }
+            CreateAvatar(selection.charaCostumeId);
+        }
+        else
+        {
+            avatarModelRoot.Prepare( selection.charaCostumeId );
+        }
+        selection.isShown = true;
+
+        if (selection.isMotionRequested)
+        {
+            selection.isMotionRequested = false;
+            PlayMotion();
+        }
+    }
+
+    private void CreateAvatar(int charaCostumeId)
+    {
+        avatarModelRoot = PrefabBehaviour.Load<AvatarModelRoot>( "Prefabs/Parts/Avatar/AvatarModelRoot", this.trParentAvatar );
         avatarModelRoot.Show();
 
-        avatarModelRoot.Prepare( playingCostumeData.charaCostumeId );
+        avatarModelRoot.Prepare( charaCostumeId );
 
         UtilComponent.SetLayer(avatarModelRoot.gameObject, DEFINE_APP.LAYERS.UI);
         avatarModelRoot.SetSortingLayer(DEFINE_APP.SORTING_LAYERS.Main2D.ToString());
@@ -172,8 +222,8 @@
 
     #region DataView
     /// <summary>
-    /// Tapping a different costume stops the old entry's playing state, switches the selection and
-    /// loads the new avatar. Tapping the same costume again only plays a motion.
+    /// Tapping a different costume moves the playing state to its entry at once and loads the new
+    /// avatar. Tapping the same costume again only asks for a motion.
     /// </summary>
     private void OnDataView(BaseDataView baseDataView)
     {
@@ -181,38 +231,75 @@
         var userCostumeData = data.userUnlockInfo as UserCharaCostumeData;
 
         //  別のものをプレビューを押した
-        if (playingCostumeData.charaCostumeId != userCostumeData.charaCostumeId)
-        {
-            playingUnlockInfoDataView.FinishPlaying();
-            playingUnlockInfoDataView = data;
-            playingCostumeData = userCostumeData;
-
-            ChangeCostume(userCostumeData.charaCostumeId);
+        if (playingSelection.charaCostumeId != userCostumeData.charaCostumeId)
+        {
+            SelectCostume(data, userCostumeData);
+
+            // A switch ends in a motion. This is set before the load, which may end immediately.
+            playingSelection.isMotionRequested = true;
+            LoadCostume(playingSelection);
         }
         else
         {
-            PlayMotion();
-        }
-    }
-
-    private void ChangeCostume(int charaCostumeId)
-    {
-        // LoadEnd runs after the load and re-prepares the existing model with playingCostumeData,
-        // which has already been switched.
-        RoomResourcesPreload.instance.SetAvatar( charaCostumeId, LoadEnd , true );
-
-    }
-
-    private void LoadEnd()
-    {
-        avatarModelRoot.Prepare( playingCostumeData.charaCostumeId );
+            RequestMotion();
+        }
+    }
+
+    /// <summary>
+    /// Moves the playing state to the given entry and makes its costume the current choice.
+    /// </summary>
+    private void SelectCostume(UnlockInfoDataView dataView, UserCharaCostumeData costumeData)
+    {
+        if (playingSelection != null)
+        {
+            playingSelection.dataView.FinishPlaying();
+        }
+
+        playingSelection = new CostumeSelection(dataView, costumeData);
+        playingSelection.dataView.StartPlaying();
+    }
+
+    private void LoadCostume(CostumeSelection selection)
+    {
+        // The callback carries its own selection, because playingSelection may change meanwhile.
+        RoomResourcesPreload.instance.SetAvatar( selection.charaCostumeId, () => OnCostumeLoaded( selection ), true );
+    }
+
+    private void OnCostumeLoaded(CostumeSelection selection)
+    {
+        // Another costume was chosen during the load, or a second load of the same selection ended.
+        if (selection != playingSelection || selection.isShown)
+        {
+            return;
+        }
+
+        ShowCostume(selection);
+    }
+    #endregion
+
+    /// <summary>
+    /// Handles the avatar button and a tap on the playing entry. During a load the wish is only
+    /// noted, so any number of taps gives one motion when the costume is shown.
+    /// </summary>
+    private void RequestMotion()
+    {
+        // The button is set up before the list, so there may be no costume yet.
+        if (playingSelection == null)
+        {
+            return;
+        }
+
+        if (!playingSelection.isShown)
+        {
+            playingSelection.isMotionRequested = true;
+            return;
+        }
 
         PlayMotion();
     }
-    #endregion
-
-    /// <summary>
-    /// PlayMotion is also the avatar button handler.
+
+    /// <summary>
+    /// Plays a one-shot motion at once. The playing costume must already be shown on the model.
     /// </summary>
     private void PlayMotion()
     {
@@ -232,7 +319,7 @@
         // When the one-shot motion ends, SetNeutral restores the looping neutral pose.
         animUnit.onAnimationEnded = this.SetNeutral;
         avatarModelRoot.SetAnimation(animUnit);
-        playingUnlockInfoDataView.StartPlaying();
+        playingSelection.dataView.StartPlaying();
         preAnim = anims[arrayLeng];
     }
 
